A monster's grow level is fixed when it is created. Armor, attack, magic attack, magic defence and maximum health are computed from it once, so a scene or skill cannot strengthen a monster mid-fight without building a new one.

Let the grow level be read and changed on a living monster, and let several sources each lend it extra levels, or take some away, that can be withdrawn independently. The stats should match the resulting level, and a wounded monster should keep its share of health. Monsters whose level is never touched must behave as they do today.

The constructor copies its growLevel argument into _growLevel, and SetMonsterAttribute then multiplies that number by the growth columns of the config entry. Five stats depend on it: Armor, Attack, MagicAttack, MagicDefence and the base of _hpMax. Everything else in the method, from HolyAttack to the skill cooldown, is a flat copy. Nothing in these lines recomputes the five afterwards, so assigning _growLevel later in a subclass would change a number that no stat follows.

That is enough for scenes such as the expedition and normal battles, which pass a grow_level when they construct the monster. It is not enough for anything that happens during a fight, such as a captain whose presence lifts its escort by two levels or a summon that matures. Today the choices are a second monster in place of the first or hand-written arithmetic on each stat, and the latter repeats the growth formula outside the class that owns it.

Calling SetMonsterAttribute again with a new level looks tempting, but it is a birth step. It appends to _skillIds, so a second call doubles the skill list, and the count that decides _ult no longer comes to four for a monster that had four. It also rewrites Speed, the boss type and the control flags, which have nothing to do with growth. So I separate the growing stats from the rest: SetGrowAttribute holds the five formulas and takes the level as an argument, and SetMonsterAttribute calls it once at birth.

The second decision is how to represent temporary levels. A single writable level is enough for permanent growth, but it goes wrong with two lenders. If one skill reads level 3 and writes 5, and another reads 5 and writes 6, the first one restoring 3 wipes out the second one's lift. I therefore keep the monster's own level apart from the boosts, in a dictionary keyed by the source that lends them. GrowLevel is the own level, TotalGrowLevel is the one the stats use, and each source can withdraw its share in any order.

A source that lends again replaces its previous amount instead of stacking. That makes a repeated halo tick harmless, and a skill that wants to stack can pass a larger number. The key is a plain object, so a role, a skill or a boxed skill id all work, and the usual dictionary equality decides whether two keys are the same.

Take a config entry with attack 100 growing by 10 and health 1000 growing by 100, at level 3. Under the present lines the attack base is 130 and the maximum health base is 1300, and they stay there. With the new lines birth gives the same 130 and 1300. When a captain then lends two levels, the total is 5 and the bases become 150 and 1500. When the captain withdraws them, they are 130 and 1300 again, because each value is computed from the config entry and the total, never adjusted by a difference.

Current health needs a rule of its own. If only the maximum moves, a full monster suddenly looks wounded after a lift, and a wounded one can sit above its maximum after a drop. Keeping the fraction is the least surprising choice. Assuming no other modifier on maximum health, 650 of 1300 becomes 750 of 1500 on the lift and 650 of 1300 on the way back.

Rounding matters more than it seems. With 649 of 1300, the lift gives 748.8. Truncating would store 748 and return 648, so a lift and withdrawal could cost a point and a flickering halo could slowly wear a monster down. Rounding to the nearest stores 749 and returns 649. A raise followed by the matching drop always comes back to the starting value, since the rounding error of at most half a point shrinks when it is scaled down. A drop followed by a raise can still be off by a little, which whole numbers make unavoidable.

Two limits apply to health. A monster with no health left must not be revived by a level change, so zero or below is left alone while the stats still follow the level. That also suits a monster whose health has not been filled yet: a scene that writes role.Hp = role.HpMax.Value afterwards gets the new maximum. At the other end, a living monster whose share rounds to zero keeps one point, so weakening it never kills it.

Negative boosts are allowed, since a weakening skill is the same mechanism with the sign turned. They need a floor, because a large one could push attack or maximum health below the config's starting values, perhaps below zero. The total therefore stops at level 0: own level 3 with minus 5 lent counts as 0, not minus 2. A monster constructed with a negative own level keeps exactly what it gets today, as the floor is then its own level.

Timing within construction is the next trap. A subclass may set the level before its stats exist, when recomputing would read the config with an id that is perhaps not assigned yet. I keep a flag, raised by SetMonsterAttribute once the growing stats are in place, and before that a change is only remembered. The constructor keeps writing the field directly, because the stats are built a few lines later from it.

The same flag covers subclasses with their own stat source. MobaMonster and SummonRole derive from this class, and one of them probably overrides SetMonsterAttribute. If it does so without the base call, the flag stays down and a level change touches no stat until that class raises the flag and overrides SetGrowAttribute, which is virtual for that reason. If it calls the base and then adjusts some of the five stats, a later level change would replace its adjustments, so that still has to be checked before anyone uses the feature on such a role. No present caller changes levels, so nothing shifts for them now.

Disposal drops the boosts without recomputing anything. The keys may be other roles, and a monster that is finished should not hold on to them. A source that withdraws afterwards simply gets false back. Setting the five growing bases ahead of the flat ones at birth, where _hpMax was previously assigned after Speed, should make no difference, since each assignment reads only the config entry and the level.

Tests should pin down that a monster born at level 5 and one born at 3 and raised to 5 have the same five bases, and that _skillIds does not grow when the level changes. Others should cover two sources withdrawing in either order, a source lending twice, the floor at level 0, the 649 of 1300 round trip, and a dead monster staying at zero health. One more should set the level before the stats are built and confirm that birth then uses it.

@@ -5,9 +5,14 @@
  * monster active. The constructor then picks the AI. Hits add an effect and either a throttled hit
  * reaction or a body shake, and death hides the click area and, below boss type 1000, shows a gold
  * effect and removes the view.
+ *
+ * The grow level can also change after birth, either for good through GrowLevel or on loan through
+ * the grow boosts. Only the stats with a growth column follow it, and the monster keeps its share
+ * of health.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MonsterRole : RoleBase
 {
@@ -25,7 +30,23 @@
 	protected int _monsterId;
 	protected int _aiType;
 	protected int _bossType;
+	/// <summary>
+	/// The monster's own grow level, without boosts. After birth it is changed through GrowLevel,
+	/// so that the stats follow.
+	/// </summary>
 	protected int _growLevel;
+
+	/// <summary>
+	/// Grow levels lent by other sources, keyed by source. Negative levels weaken the monster.
+	/// </summary>
+	protected Dictionary<object, int> _growBoosts = new Dictionary<object, int>();
+
+	/// <summary>
+	/// True once SetMonsterAttribute has set the growing stats. Before that a level change is only
+	/// remembered. A subclass that replaces SetMonsterAttribute without calling the base sets this
+	/// itself and overrides SetGrowAttribute.
+	/// </summary>
+	protected bool _growAttributeReady;
 
 	protected bool _skillCannotBeStop;
 
@@ -47,6 +68,7 @@
 	{
 		_camp = camp;
 		_monsterId = monsterId;
+		// Written directly, because GenerateMonster below builds the stats from it.
 		_growLevel = growLevel;
 		_vd = vd;
 		_gameView = new GameObject("Monster" + id);
@@ -143,6 +165,39 @@
 			return _bossType;
 		}
 	}
+	/// <summary>
+	/// The monster's own grow level. Setting it updates the growing stats and keeps both the
+	/// boosts and the share of health.
+	/// </summary>
+	public int GrowLevel {
+		get {
+			return _growLevel;
+		}
+		set {
+			int oldTotal = TotalGrowLevel;
+			_growLevel = value;
+			RefreshGrowLevel(oldTotal);
+		}
+	}
+	/// <summary>
+	/// The grow level the stats are built from: the own level plus all boosts.
+	/// </summary>
+	public int TotalGrowLevel {
+		get {
+			int boost = 0;
+			foreach (int levels in _growBoosts.Values)
+			{
+				boost += levels;
+			}
+			if (boost < 0)
+			{
+				// Weakening stops at level 0, so level 3 with -5 gives 0. An own level that is
+				// already negative stays as it is.
+				return Math.Max(_growLevel + boost, Math.Min(_growLevel, 0));
+			}
+			return _growLevel + boost;
+		}
+	}
 	public bool SkillCannotBeStop
 	{
 		get
@@ -164,6 +219,41 @@
 		AddModelScale(0.7f);
 	}
 	
+	/// <summary>
+	/// Lends the monster grow levels until the same source takes them back. A source that lends
+	/// again replaces its earlier amount, while different sources add up.
+	/// </summary>
+	public void AddGrowBoost(object source, int levels)
+	{
+		int oldTotal = TotalGrowLevel;
+		_growBoosts[source] = levels;
+		RefreshGrowLevel(oldTotal);
+	}
+
+	/// <summary>
+	/// Takes back what the source has lent. Returns false if it has lent nothing.
+	/// </summary>
+	public bool RemoveGrowBoost(object source)
+	{
+		int oldTotal = TotalGrowLevel;
+		if (!_growBoosts.Remove(source))
+		{
+			return false;
+		}
+		RefreshGrowLevel(oldTotal);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the boosts of all sources, leaving the monster at its own grow level.
+	/// </summary>
+	public void ClearGrowBoosts()
+	{
+		int oldTotal = TotalGrowLevel;
+		_growBoosts.Clear();
+		RefreshGrowLevel(oldTotal);
+	}
+
 	public virtual Vector3 GetNextPatrolPoint()
 	{
 		// Angles only up to pi keep the sine non-negative, so points fall in the half-disk on the
@@ -220,6 +310,8 @@
 
 	public override void Dispose ()
 	{
+		// The sources may be other roles, so they are let go here without rebuilding any stats.
+		_growBoosts.Clear();
 		// Targets are cleared before the base disposal, and the nav mesh is disabled after it.
 		if (AI != null)
 		{
@@ -262,11 +354,9 @@
 	{
 		_unit_of_monsters monsterData = GameConfig.monsters[id];
 		_modelName = monsterData.asset;
-		// Stats grow linearly with _growLevel, so att 100 with growth 10 at level 3 gives 130.
-		Armor.Base = monsterData.arm + monsterData.arm_grow * _growLevel;
-		Attack.Base = monsterData.att + monsterData.att_grow * _growLevel;
-		MagicAttack.Base = monsterData.ma + monsterData.ma_grow * _growLevel;
-		MagicDefence.Base = monsterData.md + monsterData.md_grow * _growLevel;
+		// The growing stats are set apart from the rest, as they are set again when the level changes.
+		SetGrowAttribute(id, TotalGrowLevel);
+		_growAttributeReady = true;
 		HolyAttack.Base = monsterData.holy_attack;
 		DA.Base = monsterData.da;
 		DAD.Base = monsterData.dad;
@@ -276,7 +366,6 @@
 		AttSpeed.Base = monsterData.att_speed;
 		Speed.Base = monsterData.speed;
 		_attActionLock =  monsterData.att_action_lock == 1;
-		_hpMax.Base = monsterData.hp + monsterData.hp_grow * _growLevel;
 		MpMax.Base = monsterData.mp;
 		ReHp.Base = monsterData.re_hp;
 		ReMp.Base = monsterData.re_mp;
@@ -315,6 +404,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the stats that depend on the grow level, and nothing else. Runs at birth and again on
+	/// every change of the total level, so it must not add to lists or counters.
+	/// </summary>
+	protected virtual void SetGrowAttribute(int id, int growLevel)
+	{
+		_unit_of_monsters monsterData = GameConfig.monsters[id];
+		// Stats grow linearly with growLevel, so att 100 with growth 10 at level 3 gives 130.
+		Armor.Base = monsterData.arm + monsterData.arm_grow * growLevel;
+		Attack.Base = monsterData.att + monsterData.att_grow * growLevel;
+		MagicAttack.Base = monsterData.ma + monsterData.ma_grow * growLevel;
+		MagicDefence.Base = monsterData.md + monsterData.md_grow * growLevel;
+		_hpMax.Base = monsterData.hp + monsterData.hp_grow * growLevel;
+	}
+
+	private void RefreshGrowLevel(int oldTotal)
+	{
+		int newTotal = TotalGrowLevel;
+		if (!_growAttributeReady || newTotal == oldTotal)
+		{
+			return;
+		}
+		int oldHp = Hp;
+		int oldHpMax = HpMax.Value;
+		SetGrowAttribute(_monsterId, newTotal);
+		KeepHpRate(oldHp, oldHpMax);
+	}
+
+	private void KeepHpRate(int oldHp, int oldHpMax)
+	{
+		// A dead monster, or one whose health is not filled yet, gets no health from a new level.
+		if (oldHp <= 0 || oldHpMax <= 0)
+		{
+			return;
+		}
+		int newHpMax = HpMax.Value;
+		// Rounded, not truncated, so that a boost given and taken back costs no health: 649 of 1300
+		// becomes 749 of 1500 and then 649 again.
+		int newHp = (int)Math.Round((double)oldHp * newHpMax / oldHpMax);
+		// Weakening never kills.
+		newHp = Math.Max(newHp, 1);
+		if (newHp != Hp)
+		{
+			Hp = newHp;
+		}
+	}
+
 	public override void RunInFisrtFrame ()
 	{
 		base.RunInFisrtFrame();
